When the dealer's collected cards are staged, the steps that put a card back under its earlier parent, clear its static flag and hide it are written out twice, once for the player hand and once for the bank hand. Please state that clean-up once so the two hands cannot drift apart. What happens to each card, and the order, must stay the same.

OnCardsStaged walks two lists, m_PCards and then m_BCards, and does the same three things to every card: it sets the transform's parent to m_PrevParent, sets Static to false and deactivates the game object. The two loop bodies differ only in the list they read and in the name of the local, mPCard or mBCard. The comment explaining that every card goes back under the single parent captured by the first bind sits in the player loop only, so someone reading the bank loop has to infer that the same rule applies there.

Nothing is wrong at runtime today; the weakness is in upkeep. Returning a card to the table's hierarchy is one rule, and if it ever gains a step, such as restoring another property, that step has to be typed into both loops. Missing one would leave player cards and bank cards in different states after the same animation, which is easy to overlook because each loop looks complete by itself. I want the rule in one private method that takes a list of cards, with OnCardsStaged reduced to naming the two hands.

I considered joining both lists into one and looping over that, but it allocates a temporary list just to save a call, and it hides the fact that there are two hands. BindWithBones already works on one hand per call, so a counterpart that releases one hand per call fits the class, and I put it straight after that method, since one attaches cards to the bones and the other takes them off. It accepts the list itself, not a CardOwner, because the present loops read the stored lists and a fresh lookup of the hand could give a different answer by the time the cards are staged. I also keep the indexed for loop: a foreach over a List throws if the list changes during the walk, while the indexed form does not, and hiding a card may run code elsewhere.

Take three player cards and two bank cards. At present the first loop runs three times and the second twice, so five cards end up under m_PrevParent, not static and inactive, player cards first. With the shared method the first call handles the same three and the second call the same two, in the same order. If the bank list is empty, the second loop does nothing today, and the second call likewise does nothing. If m_PrevParent is null, the cards become root objects in both versions.

No caller has to change. BaccaratDealerAnimator builds this action through its constructor, and only private code moves here. A test should stage hands of unequal size, say three and two, and check the parent, Static and active state of every card in both, because unequal counts would expose a call that passes the same list twice.

@@ -90,21 +90,8 @@
 
   private void OnCardsStaged()
   {
-    for (int index = 0; index < this.m_PCards.Count; ++index)
-    {
-      Card mPCard = this.m_PCards[index];
-      // Every card goes back under the single parent captured by the first bind, then is hidden.
-      mPCard.transform.parent = this.m_PrevParent;
-      mPCard.Static = false;
-      mPCard.gameObject.SetActive(false);
-    }
-    for (int index = 0; index < this.m_BCards.Count; ++index)
-    {
-      Card mBCard = this.m_BCards[index];
-      mBCard.transform.parent = this.m_PrevParent;
-      mBCard.Static = false;
-      mBCard.gameObject.SetActive(false);
-    }
+    this.ReleaseFromBones(this.m_PCards);
+    this.ReleaseFromBones(this.m_BCards);
   }
 
   private void BindWithBones(BaccaratCardPlaceInfo.CardOwner _Type)
@@ -121,6 +108,18 @@
       // Passing true keeps the card's world pose as it becomes a child of the bone, so it follows
       // the bone from where it lies.
       card.transform.SetParent(cardsBone, true);
+    }
+  }
+
+  private void ReleaseFromBones(List<Card> _Cards)
+  {
+    for (int index = 0; index < _Cards.Count; ++index)
+    {
+      Card card = _Cards[index];
+      // Every card goes back under the single parent captured by the first bind, then is hidden.
+      card.transform.parent = this.m_PrevParent;
+      card.Static = false;
+      card.gameObject.SetActive(false);
     }
   }
 
